When an async action run through ExceptionMonitor.ExecuteAsync yields a number of a different type than the caller asked for, such as an int where a long is wanted, every successful call pays for a general-purpose conversion and an extra heap allocation. Make this cheaper for the common numeric types int, long, double and decimal. Returned values, fault messages and culture handling must stay exactly as they are.

On the success path, ExecuteAsync waits for the task, holds its result as an object and then tests whether that object already is a T. If it is, a cast finishes the job and there is little left to save. If it is not, Convert.ChangeType runs. That method works out the target from a Type at run time on each call, and it can only hand back an object, so a numeric value is boxed a second time just to be unboxed by the cast to T. T is fixed for each closed generic call, so the choice of conversion does not need to be made again every time.

Take a boxed int 5 with T = long. Today the type test fails, ChangeType produces a new boxed 5L, and the cast unboxes it. With the new lines the same test fails, but a delegate typed to return long calls ToInt64 on the value and returns 5L directly, with no second box. The first box remains, because the result is still held as an object; removing that would depend on what the delegate's task type is, so I leave it alone.

The obvious alternative is a chain of typeof checks inside ExecuteAsync itself, casting each converted number through object to T. That leaves it to the JIT whether the box really disappears, and it clutters the method. A small nested generic class that selects one typed delegate per T settles both points. I compare exact types and avoid type codes, because an enum shares its underlying type's code, and ChangeType must go on rejecting a plain int for an enum T. Nullable targets also stay with ChangeType for the same reason.

The risk lies in failures, since the exception's message becomes the fault reason. Convert.ToInt64 on a null object would quietly give 0, while ChangeType throws for a null with a value type T. So the direct route is taken only when the result implements IConvertible; a null or any other object still goes to ChangeType and fails as before. For convertible values I call the same interface method that ChangeType uses, with the current culture read at call time, so parsing a string such as "1,5" into a double keeps following the calling thread. A long 3000000000 with T = int still overflows inside the try block, and is still reported and rethrown as a fault.

Tests should pin int 5 to long 5L, a numeric string to double under two cultures, the overflow case, null with T = long, and an enum target, comparing fault reasons with those of ChangeType. A type outside the four, such as short, should be covered too, to show the fallback still works. The comment above the conversion credits ChangeType with all the work, so it has to be reworded.

@@ -77,10 +77,10 @@
                     task.Wait();
                     object result = task.Result;
                     // Result is returned as is when it is already a T; otherwise
-                    // Convert.ChangeType converts it, for example a boxed int 5 with T = long
+                    // ResultConverter converts it, for example a boxed int 5 with T = long
                     // gives 5L. A failed conversion is caught and rethrown as a fault like any
                     // other error.
-                    return result is T ? (T)result : (T)Convert.ChangeType(result, typeof(T));
+                    return result is T ? (T)result : ResultConverter<T>.FromObject(result);
                 }
                 catch (Exception ex)
                 {
@@ -130,5 +130,34 @@
         public static Action<string, Exception> OnErrorFunc { get; set; }
 
         #endregion Public Properties
+
+        #region Private Types
+
+        [DebuggerStepThrough]
+        private static class ResultConverter<T>
+        {
+            // Selected once per T. The delegate returns T itself, so the converted number is not
+            // boxed again. Null for every other T, which is left to Convert.ChangeType.
+            private static readonly Func<IConvertible, T> Direct = (Func<IConvertible, T>)(
+                typeof(T) == typeof(int) ? (Delegate)new Func<IConvertible, int>(v => v.ToInt32(CultureInfo.CurrentCulture)) :
+                typeof(T) == typeof(long) ? (Delegate)new Func<IConvertible, long>(v => v.ToInt64(CultureInfo.CurrentCulture)) :
+                typeof(T) == typeof(double) ? (Delegate)new Func<IConvertible, double>(v => v.ToDouble(CultureInfo.CurrentCulture)) :
+                typeof(T) == typeof(decimal) ? (Delegate)new Func<IConvertible, decimal>(v => v.ToDecimal(CultureInfo.CurrentCulture)) :
+                null);
+
+            public static T FromObject(object result)
+            {
+                var convertible = result as IConvertible;
+                if (Direct != null && convertible != null)
+                {
+                    return Direct(convertible);
+                }
+
+                // Also reached for null, which must fail for a value type instead of giving 0.
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+        }
+
+        #endregion Private Types
     }
 }
